When the available schedules finish loading, the schedule page feeds them into its displayed list one entry at a time, so the list can be made to react again for every entry. With many schedules that is repeated work on the UI thread just as the page should become usable. The loaded schedules should reach the displayed list in one step, with the same entries in the same order.

After a successful fetch, the present loop walks the service's infosScheduleListAvailable and calls addInfoScheduleListAvailable on _viewModel for each entry. _viewModel is the object the page displays, and its list is an ObservableCollection, so each call probably raises its own change notification and the list control probably refreshes its bookkeeping each time. The loop contains no await, so nothing useful can be painted between two entries: the intermediate states cost time and nobody sees them. The loop also reads the service property again for every Count check and every index.

The remedy is to do the filling where nothing is listening. I create a second EmployeeScheduleViewModel that is not bound to anything, give it a fresh collection, add every entry there, and then assign the finished collection to _viewModel once. I could instead add the entries straight to a local collection, but that would bypass addInfoScheduleListAvailable, and whatever that method does to an entry beyond appending it would be lost. Going through the same method on an unbound instance keeps that treatment. Suspending the list control's refresh around the loop is another route, but it ties loading to one control's behaviour, while this only needs the view model.

Take a load of 40 entries. Today the displayed view model receives 40 add calls, and the service property is read 81 times: 41 times for Count, including the check that ends the loop, and 40 times for the entries. Afterwards the 40 add calls land on the unbound instance, the service property is read once into a local, and the displayed view model sees a single assignment. With 0 entries the present loop does nothing at all, whereas the new code assigns one empty collection. That is a small extra cost, and I accept it rather than add a special case.

Two assumptions about EmployeeScheduleViewModel still have to be checked. Its infosScheduleListAvailable setter must notify the binding, otherwise the page would not pick up the finished collection. And addInfoScheduleListAvailable should touch nothing on the view model besides that collection, because any other state it sets would now stay on the temporary instance. If an add throws partway, the displayed list no longer holds the entries copied before the failure, which seems preferable to a partial list. The page is opened with a server context and the schedule service, and that construction is unaffected.

A test should load several distinct entries and pin down that the displayed collection holds all of them in the service's order. It should also count notifications on the bound view model after the fetch: one replacement of the collection and no individual additions, whether the service holds 1 entry or 40. A load with no entries should end with an empty collection and no exception.

@@ -50,18 +50,34 @@
                     return;
                 }
 
-                // On success the service holds the results in its own list; each entry is copied
-                // into the view model through addInfoScheduleListAvailable.
-                for (int lCont = 0; lCont < _employeeSchedule.infosScheduleListAvailable.Count; lCont++)
-                {
-                    _viewModel.addInfoScheduleListAvailable(_employeeSchedule.infosScheduleListAvailable[lCont]);
-                }
+                // On success the service holds the results in its own list; they are copied and
+                // handed to the bound view model in one step.
+                showLoadedSchedules();
             }
             finally
             {
                 // Runs after the copy and after the early return on failure alike.
                 showOrHideFullPageActivityIndicator(false);
             }
+        }
+
+        private void showLoadedSchedules()
+        {
+            var lSource = _employeeSchedule.infosScheduleListAvailable;
+            int lTotal = lSource.Count;
+
+            // Nothing is bound to this view model, so filling it does not make the page's list
+            // react to every single entry.
+            var lLoaded = new EmployeeScheduleViewModel();
+            lLoaded.infosScheduleListAvailable = new System.Collections.ObjectModel.ObservableCollection<ScheduleListAvailable>();
+
+            for (int lCont = 0; lCont < lTotal; lCont++)
+            {
+                lLoaded.addInfoScheduleListAvailable(lSource[lCont]);
+            }
+
+            // The bound view model only sees the finished collection.
+            _viewModel.infosScheduleListAvailable = lLoaded.infosScheduleListAvailable;
         }
 
         protected override void internalFinalize(List<Task> pEndTasks) { }
